In the `User` model, most properties only store and return a value. Each one still spreads its empty accessors over several lines, so the members that carry real information are hard to pick out. `UserName`, the computed display name, is buried in nested braces around a single expression. Please make the class compact enough that its data members can be scanned quickly and the computed one stands out. This is a readability cleanup only: property names, types, virtual members, serialization attributes, starting values and the text `UserName` produces must all stay as they are.

The class is mostly a list of values: a login ID, three name parts, an active flag, a type, three collections, password bytes with a companion flag, an email and a date. Thirteen of its properties have accessors with no body at all, just `get;` and `set;`, yet each takes five lines to say so. With the attribute above and the blank line between, a reader scrolls seven lines per member to learn one name and one type.

The cost is not correctness, because nothing here computes a wrong result. The cost is that the repeated block hides the differences. `Companies` and `Password` have summaries that say something important, and `UserName` is calculated instead of stored, but all of them sit in the same tall run of braces. When every member has the same silhouette, the eye has no help in finding the one that behaves differently.

`UserName` has the opposite shape problem. It is one interpolated string, but it is wrapped in a property block, then a getter block, then a `return`, with an explanatory comment placed inside the innermost level. The logic is a single expression and can be written as one. That also makes the absence of a setter obvious from the first line, where today I have to read to the closing brace to be sure there is none.

So I intend to write every plain property on one line as `{ get; set; }` and to turn `UserName` into an expression-bodied property. The one-line form is not a new habit for the program: `LocationOwner` already declares its `UserAltered` property of type `User` exactly that way. Bringing this class to the same form removes the repeated scaffolding without introducing any idiom that a maintainer would have to learn.

I consider going further and pulling groups of these properties into a base class or a small nested type, for example the name parts. That would reduce the member count, but it would change where the data members are declared, and for a type marked with data member attributes that can alter what is written out. The repetition I want gone is syntactic, so a syntactic remedy is the right size. Moving members would be a redesign with a risk that nobody is asking for.

Another temptation is to give the collections initial values while I am on those lines, since an auto-property accepts an initializer. I leave that alone. The summary above `Companies` states that the collections start null and that nothing creates them, and some caller probably tests for null. An empty collection in place of null is a different result, and it would also make that summary false. The same reasoning keeps `Password` without a default.

Serialization is the part I want to be certain about. The `[DataMember]` attributes stay directly above their properties, and the names, types and declaration order do not move, so the contract is described by the same information as before. Field-based serialization looks at backing fields instead of properties. An auto-property remains an auto-property whichever way its accessors are laid out, so the compiler produces the same backing field under the same name. Converting any of these to a hand-written field would not have that guarantee, which is one more reason to stay with auto-properties.

`UserName` has no `[DataMember]` today and gets none. It also has no setter today, and an expression-bodied property has none either, so assigning to it remains a compile error. It stays `virtual`, as do all the others, so a derived class that overrides any of them, or a tool that builds proxies over them, still finds the same overridable accessors. The comment above it about serving as an alias remains accurate and stays where it is.

The language level needs a thought, because a shorter syntax is no use if the project cannot compile it. The present getter already returns an interpolated string, which arrived in C# 6, and expression-bodied read-only properties came in the same version. The single-line auto-property is far older. I therefore rely on nothing newer than what these lines already require, and I keep away from expression-bodied `get` and `set` accessors, which need C# 7 and would raise a question I have no need to raise.

Concrete values make the equivalence easy to check. With `LastName` set to "Last", `FirstName` set to "First" and `UserID` set to "u1", the present getter returns "Last, First(u1)". The expression-bodied version evaluates the same interpolated string and returns "Last, First(u1)" too. `MiddleName` does not take part in either form, and I am not adding it, since that would change text that users may be looking at.

The edge case is missing names. With both names null and `UserID` still "u1", interpolation renders the nulls as empty text, so the result is ", (u1)" under the present code and ", (u1)" afterwards. On a fresh instance with nothing assigned it is ", ()" both ways. That is not pretty, but it is documented behaviour, and the comment giving these examples is worth keeping. It moves from inside the getter to just above the property, directly after the alias remark, with its wording intact.

Callers need no attention. `PaymentReceipt` and `Tran` create a `User` with no arguments, and `Tran` goes through `UserIDNo` to read and write the numeric identifier. I touch neither construction nor that property. An object built with `new User()` still has null strings, null collections, a false `IsActive` and the default `DateAltered`, because no property gains an initializer and no constructor is introduced.

A test here should pin what could go wrong by accident, not the layout. I would check the two documented `UserName` results, check that `Companies`, `UserAccounts` and `UserQAs` are null on a new instance, and round-trip a populated user through a data contract serializer, comparing the login ID, names, flags, email, date and password bytes. Those checks should hold equally before and after, which is the whole claim of this cleanup. Beyond them, a successful build of the dependent projects is the remaining thing to confirm.

@@ -22,113 +22,55 @@
         }
 
         [DataMember]
-        public virtual String UserID
-        {
-            get;
-            set;
-        }
+        public virtual String UserID { get; set; }
 
         [DataMember]
-        public virtual String FirstName
-        {
-            get;
-            set;
-        }
+        public virtual String FirstName { get; set; }
 
         [DataMember]
-        public virtual String MiddleName
-        {
-            get;
-            set;
-        }
+        public virtual String MiddleName { get; set; }
 
         [DataMember]
-        public virtual String LastName
-        {
-            get;
-            set;
-        }
+        public virtual String LastName { get; set; }
 
         [DataMember]
-        public virtual Boolean IsActive
-        {
-            get;
-            set;
-        }
+        public virtual Boolean IsActive { get; set; }
 
         [DataMember]
-        public virtual UserType UserType
-        {
-            get;
-            set;
-        }
+        public virtual UserType UserType { get; set; }
 
         /// <summary>
         /// The collections start null; nothing here creates them.
         /// </summary>
         [DataMember]
-        public virtual ModelCollection<Company> Companies
-        {
-            get;
-            set;
-        }
+        public virtual ModelCollection<Company> Companies { get; set; }
 
         [DataMember]
-        public virtual ModelCollection<UserAccount> UserAccounts
-        {
-            get;
-            set;
-        }
+        public virtual ModelCollection<UserAccount> UserAccounts { get; set; }
 
         [DataMember]
-        public virtual ModelCollection<UserQA> UserQAs
-        {
-            get;
-            set;
-        }
+        public virtual ModelCollection<UserQA> UserQAs { get; set; }
 
         /// <summary>
         /// Raw bytes as given; this class does no conversion. IsEmptyPassword is a separate flag
         /// and is not derived from this array.
         /// </summary>
         [DataMember]
-        public virtual Byte[] Password
-        {
-            get;
-            set;
-        }
+        public virtual Byte[] Password { get; set; }
 
         [DataMember]
-        public virtual Boolean IsEmptyPassword
-        {
-            get;
-            set;
-        }
+        public virtual Boolean IsEmptyPassword { get; set; }
 
         [DataMember]
-        public virtual String UserEmail
-        {
-            get;
-            set;
-        }
+        public virtual String UserEmail { get; set; }
 
         [DataMember]
-        public virtual DateTime DateAltered
-        {
-            get;
-            set;
-        }
+        public virtual DateTime DateAltered { get; set; }
 
         // I've left this as an alias for the full name, should anything interact with this.
-        public virtual String UserName
-        {
-            get
-            {
-                // For example, LastName "Last", FirstName "First" and UserID "u1" give "Last,
-                // First(u1)". Null parts become empty text, so with both names null the result is
-                // ", (u1)".
-                return $"{LastName}, {FirstName}({UserID})";
-            }
-        }
+        // For example, LastName "Last", FirstName "First" and UserID "u1" give "Last,
+        // First(u1)". Null parts become empty text, so with both names null the result is
+        // ", (u1)".
+        public virtual String UserName => $"{LastName}, {FirstName}({UserID})";
     }
 }
